Sending feedback with logs attached spells out the same steps again for every attachment. Copying a log to the temp folder and opening it appears twice, dropping a stream after a collection error appears three times, and so does deleting a temp file. The failure ending also sits in an else branch after a branch that already returns. Anyone changing how attachments are handled has to keep the repeats in step by hand. Please have each step described once and flatten the ending. The attachments, cleanup order, delays and dialog results must stay exactly as they are.

The send command handles up to three attachments, and each one is tracked by two locals: a stream for the upload and a path for the cleanup. Nothing ties the two together except the care of whoever writes the next line. Every stage of an attachment's life is therefore written out by hand per attachment, and the real flow of the command gets buried under bookkeeping that says the same thing again and again.

The clearest repeat is at the start. The newest log and the second log go through identical steps: pick the file, combine AppPaths.TempDir with its Name, call CopyTo with overwrite set to true, then call OpenRead on the copy. Only the index and the target locals differ. The comment explaining why the upload reads a copy instead of the live log stands on the first block alone, so a reader of the second has to guess that the same reason applies.

The error path repeats itself too. When collecting fails, the handler disposes each of the three streams and sets each local to null, six statements in three pairs. The null matters as much as the dispose, because a disposed stream left in its local would probably reach the upload and break it. A pair that loses its second half still compiles, and that is the sort of slip I want to make harder.

Cleanup is the third repeat. Each path is tested with string.IsNullOrEmpty and, when it is set, handed to File.Delete. The rule that an empty path means there is nothing to delete is the same for all three, yet it is stated three times over fourteen lines. The ending has a smaller awkwardness of its own: after Close(ModalResult.Ok) the code returns, so the else around the failure handling adds a nesting level and no meaning.

I want one private method per repeated step, called from the same spots in the same order. OpenTempCopy takes the log's FileInfo, returns the opened copy and hands back its path. DisposeAndClear takes a stream by reference, disposes it if there is one and sets it to null. DeleteTempFile applies the empty-path rule and deletes. The command then reads as a list of what happens to each attachment, and the detail sits below under a name.

The delicate point is when the path becomes known. Today tempLogFile is assigned before CopyTo runs, so if the copy or the open throws, the path is already there and the later cleanup still removes whatever reached the disk. A method returning both values as a tuple would lose that, because an exception means nothing is returned and the local stays empty. A partial or unopened copy would then stay in the temp folder.

That is why the path is an out parameter, and why it is assigned first inside OpenTempCopy. An out argument refers to the caller's own variable, so the assignment is in effect before CopyTo starts and survives an exception from it. This holds inside the async lambda as well, since the call itself is synchronous and no await falls within it. The dependency is easy to miss, so the method's summary states it outright.

I consider a small attachment class that owns both the stream and the path, and decide against it. The error path drops the streams but keeps the paths, and cleanup needs those paths later, so such a class would need a state in which it is released but still deletable. That is more machinery than three short methods. A single list of temp files with a loop over it is another option, but it changes how the paths are tracked, and I want the present tracking untouched.

Take two logs, app.log as the newest and app.1.log behind it, with a temp folder T. Under the present code tempLogFile becomes T/app.log and tempLogFile2 becomes T/app.1.log, each is copied over any file of the same name, and both streams open on the copies. With the new methods, logFiles[0] and logFiles[1] select the same two files, and the same paths, the same overwriting copies and the same kind of stream come out.

Now let copying app.1.log fail. At present tempLogFile2 already holds T/app.1.log, the first stream is open and the second is still null. The handler disposes the first, leaves all three streams null, and cleanup calls File.Delete on both paths. In the new form the out parameter has set the same path before the exception, DisposeAndClear leaves the same three nulls, and DeleteTempFile gets the same two paths. If the second copy was never created, File.Delete accepts a missing file quietly, as it does now.

With just one log, the Count > 1 condition is false and tempLogFile2 remains empty unless something else fills it. The present check skips an empty path, and DeleteTempFile skips it by the same test. The conditions around both copies stay where they are, so indexing is as safe as First and Skip(1).First are today: the first element is read only after Any, the second only when the count exceeds one.

Order matters in cleanup and I keep it. The streams are closed before any file is deleted, since on Windows deleting a file that is still open through such a stream fails. The deletes run in the same sequence as well: first copy, second path, product manager file. If one of them throws, the exception leaves the command at the same point as before and the later ones are not reached. DeleteTempFile deliberately swallows nothing, because hiding a failed delete would be a change of behaviour.

For the ending, taking the failure handling out of the else changes only the indentation and the wrapping of its comment. The preceding branch still closes with Ok and returns, so only a failed upload reaches the four-second delay and the reset of SendingInProgress. Nothing changes for callers: the About view model builds this dialog with a content identifier, a schema version and a result callback, and none of those are involved. The new methods are all private.

A test should pin down the cases a later tidy-up could break. With two logs, both copies should be gone from the temp folder once sending ends, and the originals should still be there. With the second copy forced to fail, the upload should receive three null streams and the first copy should still be deleted. With one log, no delete should happen for the second path. A failed upload should clear SendingInProgress after its delay and leave the dialog open, while a successful one closes with Ok.

@@ -106,28 +106,14 @@
 
 					if (logFiles.Any())
 					{
-						var firstLogFile = logFiles.First();
-
-						tempLogFile = Path.Combine(AppPaths.TempDir, firstLogFile.Name);
-
-						// The upload reads from a temp copy rather than the live log; CopyTo
-						// overwrites any leftover copy with the same name.
-						firstLogFile = firstLogFile.CopyTo(tempLogFile, true);
-
-						logFileStream = firstLogFile.OpenRead();
+						logFileStream = OpenTempCopy(logFiles[0], out tempLogFile);
 					}
 
 					// With only one log file this block is skipped, and initialLogFileStream stays
 					// null unless the midas download fills it.
 					if (logFiles.Count > 1)
 					{
-						var secondLogFile = logFiles.Skip(1).First();
-
-						tempLogFile2 = Path.Combine(AppPaths.TempDir, secondLogFile.Name);
-
-						secondLogFile = secondLogFile.CopyTo(tempLogFile2, true);
-
-						initialLogFileStream = secondLogFile.OpenRead();
+						initialLogFileStream = OpenTempCopy(logFiles[1], out tempLogFile2);
 					}
 
 					// The service is optional; if it isn't registered, the second attachment stays
@@ -179,14 +165,9 @@
 
 					// Nothing to do, this is a best-effort attempt to get logs.
 
-					logFileStream?.Dispose();
-					logFileStream = null;
-
-					initialLogFileStream?.Dispose();
-					initialLogFileStream = null;
-
-					productManagerLogFileStream?.Dispose();
-					productManagerLogFileStream = null;
+					DisposeAndClear(ref logFileStream);
+					DisposeAndClear(ref initialLogFileStream);
+					DisposeAndClear(ref productManagerLogFileStream);
 				}
 			}
 
@@ -232,20 +213,9 @@
 			productManagerLogFileStream?.Dispose();
 
 			// Delete the copies we created of the log files.
-			if (!string.IsNullOrEmpty(tempLogFile))
-			{
-				File.Delete(tempLogFile);
-			}
-
-			if (!string.IsNullOrEmpty(tempLogFile2))
-			{
-				File.Delete(tempLogFile2);
-			}
-
-			if (!string.IsNullOrEmpty(productManagerLogFile))
-			{
-				File.Delete(productManagerLogFile);
-			}
+			DeleteTempFile(tempLogFile);
+			DeleteTempFile(tempLogFile2);
+			DeleteTempFile(productManagerLogFile);
 
 			// The status text, spinner and completion flag change together, so the view switches
 			// from progress to result.
@@ -263,14 +233,12 @@
 
 				return;
 			}
-			else
-			{
-				// On failure the error message stays up for four seconds, then SendingInProgress
-				// is cleared and the dialog stays open.
-				await Task.Delay(4000);
-
-				SendingInProgress = false;
-			}
+
+			// On failure the error message stays up for four seconds, then SendingInProgress is
+			// cleared and the dialog stays open.
+			await Task.Delay(4000);
+
+			SendingInProgress = false;
 		}, () => !string.IsNullOrWhiteSpace(FeedbackText));
 
 		CancelCommand = new MvxCommand(() => Close(ModalResult.Cancel));
@@ -535,4 +503,39 @@
 		SendLabel = Strings.Send;
 		CancelLabel = Strings.GenericCancel;
 	}
+
+	/// <summary>
+	/// Copies a log into the temp folder and opens the copy. The path is assigned before the copy
+	/// starts, so the caller can still delete the file when copying or opening it throws.
+	/// </summary>
+	private FileStream OpenTempCopy(FileInfo logFile, out string tempPath)
+	{
+		tempPath = Path.Combine(AppPaths.TempDir, logFile.Name);
+
+		// The upload reads from a temp copy rather than the live log; CopyTo overwrites any
+		// leftover copy with the same name.
+		return logFile.CopyTo(tempPath, true).OpenRead();
+	}
+
+	/// <summary>
+	/// Drops an attachment: the stream is closed and the caller's variable is set to null, so the
+	/// upload runs without it.
+	/// </summary>
+	private static void DisposeAndClear(ref FileStream stream)
+	{
+		stream?.Dispose();
+		stream = null;
+	}
+
+	/// <summary>
+	/// Deletes a temp file whose stream is already closed. An empty path means no file was
+	/// created, and nothing is deleted.
+	/// </summary>
+	private static void DeleteTempFile(string path)
+	{
+		if (!string.IsNullOrEmpty(path))
+		{
+			File.Delete(path);
+		}
+	}
 }
